When Offset turns a selected arc, elliptic arc, circle or ellipse into a point list, the rule for how finely the curve is divided is written out separately for each of the four entity types, and only the arc copy explains it fully. Anyone adjusting that rule has to find and change every copy, and a missed one would make a circle preview differently from an arc of the same radius. The rule should stand once per kind of curve, with its explanation beside it. Figures, their order, point lists, entity types and closed flags must stay exactly as they are today.

The trouble is in the arms of CollectSelectedFigures that produce a TiePolyline from a curve. There are four of them, for the arc, the elliptic arc, the circle and the ellipse. Each asks whether selectedPoint.Viewport is null, and each then carries two complete ways of getting points: one that goes through the viewport's scale and one that divides the curve as it stands. The eight resulting bodies express only two ideas.

With a viewport, the present lines copy the curve to a second local, multiply that by TransformScale, call Divide, and multiply the points by 1.0 / TransformScale. The purpose is stated in the arc copy: the curve is divided at the size the scale gives it and then brought back to model size. Without a viewport, Divide runs directly on the curve. All four arms follow this sequence exactly, differing only in the curve type, the local names and the closed flag.

The copies already read as if they were unrelated. The arc version has a worked example, the elliptic arc version refers back to "the same path as for arcs", and the circle and ellipse versions say nothing at that spot. The locals go from points2 and points3 to points4 and points5 and then to points7 used twice over. None of that is a fault in the result, but a reader has to compare four blocks to learn that they agree, and a later adjustment can easily reach three of them.

I want the division rule to live in one place per curve type. A circle is already described as a ValleLia.Math.Arc by the time it gets here, and an ellipse as a ValleLia.Math.EllipseArc, so two private helpers cover all four cases: FlattenArc and FlattenEllipseArc. Each takes the curve and the selected point and returns a PointArray. The callers keep only what is really theirs, namely the entity type and the closed flag they pass to TiePolyline.

One helper for both curve types would be shorter still, but I do not see a clean way to it. The body needs the multiplication by a scale and the Divide call, and nothing in these lines suggests that the two math types share a base or an interface offering both. Passing delegates for the scaling and the dividing would work, yet it would hide four plain statements behind indirection. Two small methods that mirror each other are easier to read and sit next to each other, so keeping them in step is simple.

I also considered having the helpers return the finished TiePolyline. That would mean handing them the entity type and the closed flag only so they could pass both on unchanged. Returning points keeps them about geometry alone, and leaves the construction of the figure visible in the branch for each entity, where the difference between isClosed, isClosed2 and a literal true matters to someone reading that branch.

For the second parameter I pass the whole SelectedPoint rather than its viewport. The collecting code already has it at hand, and the helper reads exactly the property the present lines read, so the same viewport decides the density as before. It is tempting to use the viewport of the individual selection entry instead, but that could change the number of points whenever the two differ. That is a question of behaviour and does not belong in a restructuring.

Take an arc of radius 500 with a viewport whose TransformScale is 0.02. Under the present lines arc2 becomes an arc of radius 10, Divide works on that, and the points are multiplied by 1.0 / 0.02, which is 50. Under the new lines scaledArc becomes the same arc of radius 10 and the points are multiplied by the same 50. A circle of radius 500 goes through arc4 today and through FlattenArc afterwards, with the same intermediate radius and the same factor back.

Take next an ellipse with radii 300 and 200 and no viewport. Today the inner else calls ellipseArc4.Divide() and passes the points to TiePolyline with true. Afterwards FlattenEllipseArc finds the viewport null, returns ellipseArc.Divide(), and the caller passes those points on with the same true. With a viewport at scale 0.05, both forms divide an ellipse of 15 by 10 and multiply the points by 20.

The order of the arithmetic is worth preserving literally. Scaling first, dividing second and applying the reciprocal last yields the same floating-point values as today, whereas dividing the coordinates by the scale could round differently in the last digit. I therefore keep the expression 1.0 / selectedPoint.Viewport.TransformScale as it stands. A scale of zero would still be a problem for that reciprocal, just as it is now, and I leave that alone because the request is for unchanged results.

Inside each helper I keep the habit of copying the curve to a second local before multiplying it. The compound assignment would work on the parameter as well, but the copy makes it plain that the caller's curve is not what gets scaled. Testing for null first and returning early also removes one level of nesting, so the viewport path with its explanation reads straight down. Neither helper uses any state of the command, so both can be static.

The comments need some care. The worked example with 0.02, 10 and 50 moves to FlattenArc, since that is where the scaling will happen, and FlattenEllipseArc gets a short remark pointing to it. The header comment lists what the methods in this part of the class do, so it should mention the two helpers between the endless-line clipping and CreatePrimitive. Otherwise its overview would be silent about where tilted curves turn into points.

Nothing changes for the rest of the command. The trimming code calls CollectSelectedFigures with a selected point and CreatePrimitive with a figure, and both keep their signatures. The exact-curve arms, which produce a TieArc or TieEllipseArc, are not part of this work. The helper names are new to the class; since the class is partial, it still has to be checked that no other part already declares a FlattenArc or FlattenEllipseArc with the same parameters, though that is probably not so.

A test should pin down equality rather than looks. For each of the four entity types, tilted so that the curve is divided, it should compare the points, the closed flag and the entity type of the figure with what the present code gives, once with a viewport and once without. An open arc deserves its own case, because its flag comes from isClosed rather than a literal. Comparing a circle with an arc swept through 360 degrees at the same radius, centre and axes would then guard the point of the exercise: both must yield the same list.

@@ -4,7 +4,8 @@
  * type it recognises to a TiePolyline, TieArc or TieEllipseArc. Each figure is tied to the point
  * and viewport where its entity was picked, and isSteelMode is set when a steel section produced a
  * figure. GetPointsXLine clips endless lines and rays to what a viewport shows, so they can be
- * handled as open two-point polylines. CreatePrimitive converts one figure into a primitive and
+ * handled as open two-point polylines. FlattenArc and FlattenEllipseArc turn curves tilted out
+ * of the selected plane into point lists. CreatePrimitive converts one figure into a primitive and
  * returns null for figures it cannot draw.
  */
 using System;
@@ -134,25 +135,7 @@
                         }
                         else
                         {
-                            if (selectedPoint.Viewport != null)
-                            {
-                                // Divides the arc at the viewport's TransformScale and then
-                                // divides the points by the same factor to bring them back to
-                                // model size. For example, with a scale of 0.02 a radius 500 arc
-                                // is divided as radius 10, and each point is then multiplied by
-                                // 50.
-                                ValleLia.Math.Arc arc2 = arc;
-                                arc2 *= selectedPoint.Viewport.TransformScale;
-                                PointArray points2 = arc2.Divide();
-                                points2 *= 1.0 / selectedPoint.Viewport.TransformScale;
-                                tieFigure = new Offset.TiePolyline(commonEntity.GetType(), points2, isClosed);
-                            }
-                            else
-                            {
-                                // Without a viewport the arc is divided at its model size.
-                                PointArray points3 = arc.Divide();
-                                tieFigure = new Offset.TiePolyline(commonEntity.GetType(), points3, isClosed);
-                            }
+                            tieFigure = new Offset.TiePolyline(commonEntity.GetType(), FlattenArc(arc, selectedPoint), isClosed);
                         }
                     }
                     else if (type == typeof(EllipseArc))
@@ -177,21 +160,7 @@
                         }
                         else
                         {
-                            if (selectedPoint.Viewport != null)
-                            {
-                                // Same scale-up, divide and scale-back path as for arcs, so the
-                                // point count follows the viewport scale and not the model size.
-                                ValleLia.Math.EllipseArc ellipseArc3 = ellipseArc2;
-                                ellipseArc3 *= selectedPoint.Viewport.TransformScale;
-                                PointArray points4 = ellipseArc3.Divide();
-                                points4 *= 1.0 / selectedPoint.Viewport.TransformScale;
-                                tieFigure = new Offset.TiePolyline(commonEntity.GetType(), points4, isClosed2);
-                            }
-                            else
-                            {
-                                PointArray points5 = ellipseArc2.Divide();
-                                tieFigure = new Offset.TiePolyline(commonEntity.GetType(), points5, isClosed2);
-                            }
+                            tieFigure = new Offset.TiePolyline(commonEntity.GetType(), FlattenEllipseArc(ellipseArc2, selectedPoint), isClosed2);
                         }
                     }
                     else if (type == typeof(Rectangle))
@@ -236,19 +205,7 @@
                         }
                         else
                         {
-                            if (selectedPoint.Viewport != null)
-                            {
-                                ValleLia.Math.Arc arc4 = arc3;
-                                arc4 *= selectedPoint.Viewport.TransformScale;
-                                PointArray points7 = arc4.Divide();
-                                points7 *= 1.0 / selectedPoint.Viewport.TransformScale;
-                                tieFigure = new Offset.TiePolyline(commonEntity.GetType(), points7, true);
-                            }
-                            else
-                            {
-                                PointArray points7 = arc3.Divide();
-                                tieFigure = new Offset.TiePolyline(commonEntity.GetType(), points7, true);
-                            }
+                            tieFigure = new Offset.TiePolyline(commonEntity.GetType(), FlattenArc(arc3, selectedPoint), true);
                         }
                     }
                     else if (type == typeof(Ellipse))
@@ -272,19 +229,7 @@
                         }
                         else
                         {
-                            if (selectedPoint.Viewport != null)
-                            {
-                                ValleLia.Math.EllipseArc ellipseArc5 = ellipseArc4;
-                                ellipseArc5 *= selectedPoint.Viewport.TransformScale;
-                                PointArray points7 = ellipseArc5.Divide();
-                                points7 *= 1.0 / selectedPoint.Viewport.TransformScale;
-                                tieFigure = new Offset.TiePolyline(commonEntity.GetType(), points7, true);
-                            }
-                            else
-                            {
-                                PointArray points7 = ellipseArc4.Divide();
-                                tieFigure = new Offset.TiePolyline(commonEntity.GetType(), points7, true);
-                            }
+                            tieFigure = new Offset.TiePolyline(commonEntity.GetType(), FlattenEllipseArc(ellipseArc4, selectedPoint), true);
                         }
                     }
                     else if (type == typeof(InterimLine))
@@ -445,6 +390,44 @@
         }
 
         /// <summary>
+        /// Divides an arc that is tilted out of the selected plane into points in model size. With
+        /// a viewport the division follows the viewport scale and not the model size of the arc.
+        /// </summary>
+        private static PointArray FlattenArc(ValleLia.Math.Arc arc, SelectedPoint selectedPoint)
+        {
+            // Without a viewport the arc is divided at its model size.
+            if (selectedPoint.Viewport == null)
+            {
+                return arc.Divide();
+            }
+            // Divides the arc at the viewport's TransformScale and then divides the points by the
+            // same factor to bring them back to model size. For example, with a scale of 0.02 a
+            // radius 500 arc is divided as radius 10, and each point is then multiplied by 50.
+            ValleLia.Math.Arc scaledArc = arc;
+            scaledArc *= selectedPoint.Viewport.TransformScale;
+            PointArray points = scaledArc.Divide();
+            points *= 1.0 / selectedPoint.Viewport.TransformScale;
+            return points;
+        }
+
+        /// <summary>
+        /// The counterpart of FlattenArc for elliptic arcs, with the same use of the viewport.
+        /// </summary>
+        private static PointArray FlattenEllipseArc(ValleLia.Math.EllipseArc ellipseArc, SelectedPoint selectedPoint)
+        {
+            if (selectedPoint.Viewport == null)
+            {
+                return ellipseArc.Divide();
+            }
+            // Same scaling, dividing and scaling back as in FlattenArc.
+            ValleLia.Math.EllipseArc scaledArc = ellipseArc;
+            scaledArc *= selectedPoint.Viewport.TransformScale;
+            PointArray points = scaledArc.Divide();
+            points *= 1.0 / selectedPoint.Viewport.TransformScale;
+            return points;
+        }
+
+        /// <summary>
         /// Dispatches on the exact figure type. A TiePolyline with fewer than two points matches
         /// neither later check, so it falls through to null, as does any other figure type; callers
         /// must handle null.
